SendResultsToTachograph repeats the same write-failure handling for the W factor, K factor, L factor, time and next calibration date, and the copies have drifted. When a W, K or L write throws, the exception is raised again in a way that resets its stack trace, so the place that really failed is lost; the time and date writes keep it. Make all five writes share one failure behaviour that preserves the original stack trace. Comms must still be stopped before any exception leaves, and exception types, messages, error codes and the order of writes must stay as they are.

The five writes in SendResultsToTachograph all follow one rule: attempt the write, stop comms if it throws, and stop comms and raise a SyleliaCommunicationException if it returns false. Each write spells that rule out in full, with its own try, its own catch and its own check of bSuccess. The rule is simple, but it is stated five times, and a reader has to compare the copies closely to learn whether they really agree.

They do not quite agree. The W, K and L writes catch the exception into a variable and then use throw exception, while the time and calibration date writes use a bare throw. The comment beside the W write admits the difference: the first form resets the stack trace to that line. So the three factor writes, which are the main point of the method, are the ones that give the poorest information when something goes wrong.

Take a W factor of 8000 and suppose SendWFactorToTachograph throws a TimeoutException from somewhere inside the comms code. Today comms are stopped and the same exception object goes on to the caller, but its trace begins at the throw exception line in SendResultsToTachograph. Afterwards the trace still begins in the method that failed, and comms have been stopped just the same. The type and message of the exception are identical in both cases.

Now take a write that is refused rather than one that throws: SendKFactorToTachograph returns false for a K of 8000. Today that stops comms once and raises SyleliaCommunicationException with the text "Unable to send data to tachograph", EnumErrorCode.Generic, the TachoId and the SupportingData sentence. All five copies build precisely that exception, so a single copy can serve every write without a caller seeing any difference in this case.

The smallest cure would be to change three throw statements. That mends the traces but leaves five copies of the rule, and the present drift shows how easily such copies part ways. A sixth write would mean one more block to paste and one more chance to pick the wrong form. I prefer to state the rule once, in a private method called SendOrStopComms, and let each write supply only what is particular to it.

That method has to receive the write as a delegate, not as a finished bool. If a call site passed the result of SendKFactorToTachograph directly, the write would run while the argument was being evaluated, before the shared try was entered, and an exception would escape with comms still open. A Func<bool> delays the write until it is inside the protected region. Func lives in System, which the code here already relies on for Exception and String.

Another route is one large try around the whole run of writes. I reject it because the exception for a refused write would then be thrown inside that try, so the catch would stop comms a second time. It would also draw the tests and trace lines between the writes into the protected region. Keeping the bSuccess check after the try, as each copy does now, means every failure stops comms exactly once.

The time write needs the most care, because its try covers more than the send. It also asks for the local offset through GetLocalTimeOffsetFromTachograph, strips a leading plus sign and formats UtcTimeDate. Reading the offset is probably a comms exchange in its own right, so it can fail in the same ways as a write. All of those steps therefore go inside the delegate, which returns the result of the send. An offset of "+60" is still sent as "60" after the formatted time and a space.

The calibration date has a milder form of the same point. GetNextCalibDate is read inside the try today as part of the call, and it is still read inside the protected region when the lambda runs. The same holds for CalculatedLFactor in the L write. Nothing is worked out earlier than it is now, and since each delegate runs at once and is not stored, the captured locals hold the values they have at that point in the method.

There are two ways to stop comms in this class, and only one suits the shared method. The failure blocks call StopCommsResources on the helper through the IModelCommsHelperBase cast and ignore what it returns. The model also has its own public StopCommsResources, which raises an exception when the helper reports failure. Calling that one while handling a failed write could hide the real cause behind a complaint about stopping, so I keep the cast call.

One weakness stays as it is: if the helper's own stop call throws while a failure is being handled, that second exception replaces the first. All five copies behave that way now, and swallowing it would be a separate decision about which failure matters more. The purpose here is uniform handling with honest traces, so I leave this alone and do not widen the set of exceptions that are hidden or altered.

The shared method is private because nothing outside this class needs it. IxladexFixedDistance2400Model overrides SendResultsToTachograph and uses RemoveLeadingPlusSign and FormatTimeDateForSending, and both of those keep their signatures and behaviour. If that override has the same repetition, the method could be made protected later, but that needs checking first, and widening access afterwards is easy. The bSuccess local in SendResultsToTachograph has no remaining use, so it goes, and the comment about the two throw forms goes with it.

The price is some indirection: a trace now passes through the lambda and SendOrStopComms as well as SendResultsToTachograph. I think that is fair, since the lambda's own frame helps to show which of the writes was running. The conditions that decide whether each write happens stay in SendResultsToTachograph, so the method reads as an ordered list of guarded sends, and the order of W, K, L, time and date is untouched.

Tests should use a fake comms helper and fail one write at a time. For each of the five, a throwing write should let the same exception object through, with the fake's throwing method still in its StackTrace, and should record exactly one stop call. A write returning false should give the SyleliaCommunicationException with its present text and code, again after one stop, and no later write should be attempted. A further case should make GetLocalTimeOffsetFromTachograph throw and check that comms are stopped, because that step is the easiest to leave outside the protected region by mistake.

@@ -374,7 +374,6 @@
 
             EnumErrorCode code = EnumErrorCode.NoError;
 
-            bool bSuccess = false;
             ushort calculatedKFactor = 0;
             ushort calculatedWFactor = 0;
 
@@ -437,43 +436,13 @@
                     if (CurrentTachographCanBeUpdatedWithWFactor)
                     {
                         // Update the tachograph with new W
-                        try
-                        {
-                            bSuccess = ((IModelCommsHelperBase)_commsHelper).SendWFactorToTachograph(tachoType, calculatedWFactor);
-                        }
-                        catch (Exception exception)
-                        {
-                            ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                            // `throw exception` resets the stack trace to this line, unlike the
-                            // bare `throw` used further down.
-                            throw exception;
-                        }
-
-                        if (!bSuccess)
-                        {
-                            ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                            throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                        }
+                        SendOrStopComms(tachoType, () => ((IModelCommsHelperBase)_commsHelper).SendWFactorToTachograph(tachoType, calculatedWFactor));
                     }
 
                     if (CurrentTachographCanBeUpdatedWithKFactor)
                     {
                         // Update the tachograph with new K
-                        try
-                        {
-                            bSuccess = ((IModelCommsHelperBase)_commsHelper).SendKFactorToTachograph(tachoType, calculatedKFactor);
-                        }
-                        catch (Exception exception)
-                        {
-                            ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                            throw exception;
-                        }
-
-                        if (!bSuccess)
-                        {
-                            ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                            throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                        }
+                        SendOrStopComms(tachoType, () => ((IModelCommsHelperBase)_commsHelper).SendKFactorToTachograph(tachoType, calculatedKFactor));
                     }
 
                    
@@ -491,28 +460,15 @@
                 {
                     // Update the tachograph with new L
                     Trace.WriteLine(this.GetType().Name + " > SendResultsToTachograph > Writing L Factor...");
-                    try
-                    {
-                        bSuccess = ((IModelCommsHelperBase)_commsHelper).SendLFactorToTachograph(tachoType, CalculatedLFactor);
-                    }
-                    catch (Exception exception)
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw exception;
-                    }
-
-                    if (!bSuccess)
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                    SendOrStopComms(tachoType, () => ((IModelCommsHelperBase)_commsHelper).SendLFactorToTachograph(tachoType, CalculatedLFactor));
                 }
 
                 // Time is written before the next calibration date; Actia units get neither the
                 // time nor the date.
                 if (tachoType.IsRadioStyle && tachoType.TachoId != EnumSupportedTachographModel.Actia)
                 {
-                    try
+                    // Reading the offset is part of the step, so its failure stops comms as well.
+                    SendOrStopComms(tachoType, () =>
                     {
                         // Send time before calibration date
                         var timeDateString = this._commsHelper.GetLocalTimeOffsetFromTachograph();
@@ -523,39 +479,14 @@
 
                         // Sent as "H:m d.M.yyyy offset", with the offset from the unit and any
                         // leading '+' removed.
-                        bSuccess = ((IModelCommsHelperBase)_commsHelper).SendTimeDateToTachograph(tachoType, FormattedTimeDate + " " + timeDateString);
-                    }
-                    catch
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw;
-                    }
-
-                    if (!bSuccess)
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                        return ((IModelCommsHelperBase)_commsHelper).SendTimeDateToTachograph(tachoType, FormattedTimeDate + " " + timeDateString);
+                    });
                 }
 
                 if (tachoType.IsDigital && tachoType.TachoId != EnumSupportedTachographModel.Actia)
                 {
                     // Update the tachograph with new next calibration date
-                    try
-                    {
-                        bSuccess = ((IModelCommsHelperBase)_commsHelper).SendNextCalibDateToTachograph(tachoType, GetNextCalibDate);
-                    }
-                    catch
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw;
-                    }
-
-                    if (!bSuccess)
-                    {
-                        ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
-                        throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
-                    }
+                    SendOrStopComms(tachoType, () => ((IModelCommsHelperBase)_commsHelper).SendNextCalibDateToTachograph(tachoType, GetNextCalibDate));
                 }
             }
             else
@@ -570,6 +501,35 @@
             {
                 Trace.WriteLine("---> [EXCEPTION]" + this.GetType().Name + ".SendResultsToTachograph() --> Throwing SyleliaCommunicationException err=" + code);
                 throw new SyleliaCommunicationException("Unable to stop comms or set default session", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId });
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the tachograph; if it throws or reports failure, comms are stopped
+        /// before the exception leaves
+        /// </summary>
+        /// <param name="tachoType">Tachograph being written, reported when the write fails</param>
+        /// <param name="send">The write to run, returning false on failure</param>
+        private void SendOrStopComms(ITachoType tachoType, Func<bool> send)
+        {
+            bool bSuccess = false;
+
+            try
+            {
+                bSuccess = send();
+            }
+            catch
+            {
+                ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
+                // Bare throw, so the stack trace still leads to the call that failed.
+                throw;
+            }
+
+            // Checked outside the try, so a refused write stops comms only once.
+            if (!bSuccess)
+            {
+                ((IModelCommsHelperBase)_commsHelper).StopCommsResources();
+                throw new SyleliaCommunicationException("Unable to send data to tachograph", EnumErrorCode.Generic, new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId, SupportingData = "Unable to get exact error due to code abstraction" });
             }
         }
 
